The lane transforms the world builder makes all sit at the origin. Start0 to Start4, End0 to End4, Disappear0 to Disappear4 and Box0 to Box4 have the same position, and so do the single Start, End and Disappear nodes. The run's own values say otherwise: StartZ 160, EndZ 0, DisappearZ -15, and five lanes 1.7 apart. Anything that reads these transforms gets one point instead of a lane grid. Place each lane across x, centred on the middle lane, with each row at its run Z. Derive the two lane offsets from the same spacing so they cannot drift apart.

BuildWorld sets the run's scene values on GameManager1 first. These are StartZ 160, EndZ 0 and DisappearZ -15, plus TransformOffset1 3.4 and TransformOffset2 1.7. The comment above them speaks of "the five lanes 1.7 apart". It then builds a "Lanes" node under "World". Under that node it makes single Start, End and Disappear transforms with W.Node, and four indexed rows with W.Lane. W.Node parents with SetParent(parent, false), which its own summary says leaves the local position at zero. W.Lane is a loop of five W.Node calls. So every lane transform ends up at local (0, 0, 0) under Lanes, which itself sits at zero under World, and World is a fresh GameObject at the origin. All twenty-three lane transforms therefore share one world position.

This is the gap. The numbers that describe the lane layout exist only as loose floats on GameManager1. Nothing places the transforms that carry that layout. GameManager1 probably spawns platforms at StartTransformList[i] and moves them towards EndTransformList[i] and DisappearTransformList[i]. If so, every lane currently collapses onto x 0, and the Z travel from StartZ to DisappearZ is zero. Whether it reads positions or only the Z floats still has to be checked. Either way, a grid of named lane transforms at one point is not what the names or the comments promise.

I want one definition of the lane layout that both the offsets and the transforms come from. I am adding two constants to W: LaneCount at 5 and LaneStep at 1.7f. There is also a LaneX(i) that returns (i - LaneCount / 2) * LaneStep. With five lanes the integer division gives 2, so indices 0 to 4 map to -3.4, -1.7, 0, 1.7 and 3.4. The middle lane sits on x 0, and the ball's "PlayerParent" is made at the origin as well, so the two line up.

TransformOffset1 and TransformOffset2 become 2 * W.LaneStep and W.LaneStep. The old comment already said 3.4 is two lane steps of 1.7. The values stay exactly as they are: multiplying a float by two is exact, so 2 * 1.7f is the same float as the literal 3.4f. GameManager1 and IsRestart see no change from this part. The change only ties the numbers to the spacing that now also places the lanes.

I considered reusing the TransformOffset fields on gm as the source and computing lane positions from them. That inverts the dependency and needs two fields to describe one spacing. I also considered hardcoding an array of five x values in Lane. That would mean three places to update if the spacing ever changes. A constant pair in W, next to the only code that builds lanes, is the smallest single source.

W.Lane keeps its name and its first two parameters. It gains an optional float z that defaults to 0. It also uses LaneCount for both the array size and the loop, instead of the literal 5. Each transform is made with a new W.Node overload that takes a local position and assigns it after the existing Node call. That way the zero-position behaviour of the two-argument Node stays true and its summary needs no change. I also considered setting localPosition inline in Lane. The single Start, End and Disappear nodes need the same thing, though, so the overload serves all of them.

The rows get their Z from the run values already set a few lines above. Start row at gm.StartZ, End row at gm.EndZ, Disappear row at gm.DisappearZ. The single Start, End and Disappear transforms go to x 0 on the same Z as their row, which is the middle lane. Reading gm.StartZ and the others, rather than repeating 160, 0 and -15, keeps the placement tied to whatever the scene values are.

Box has no Z value of its own anywhere in this code. I do not want to invent one, so Box keeps the default z of 0 and only gains the lane x values. This is worth stating in the comment above the Lanes block, so nobody assumes Box rows were placed at a run distance.

Example one: lane 0 of the Start row. Today Start0 sits at world (0, 0, 0). Afterwards it sits at (-3.4, 0, 160). Lane 4 of the Disappear row moves from (0, 0, 0) to (3.4, 0, -15). The single End transform stays at (0, 0, 0), because the middle lane's x is 0 and EndZ is 0. End2 likewise stays put.

Example two: Box1. Today it is at (0, 0, 0). Afterwards it is at (-1.7, 0, 0), since LaneX(1) is (1 - 2) * 1.7 and z defaults to 0.

Names do not change. The builder's wiring finds "PlayerParent", "Player", "Tail" and "SpeedLine" by name, and none of those are touched. The lane transforms keep their names from prefix plus index. The arrays keep length five. W is nested and private to Scenes, so the optional parameter and the new Node overload cannot break any other file. The Node that the menu and boot builders call is Scenes.Node with float x and y, and that is a different method. The only caller-visible difference is the intended one: lane transforms now have distinct positions. Anything that relied on them all being at the origin would notice, but nothing about that layout looks deliberate.

One edge case is an even LaneCount. LaneX would then not be symmetric around 0, because integer division picks the upper middle. With 5 today that does not arise. I mention in the LaneX summary that the middle index sits on x 0, which holds for odd counts. A zero count would give an empty array and a negative one would throw when the array is created, but the constant is 5. The Vector3 overload of Node also sits beside the two-argument one inside W. Overload resolution picks it only when a Vector3 is passed, so the existing calls are unaffected.

I am also updating the comments that become stale. The line above the scene values no longer states the lanes only as a number. The Lanes comment now says where each row sits. The Lane summary says LaneCount transforms placed at LaneX(i) and z. The BuildWorld summary gains a sentence that lanes are placed from W.LaneStep, since the builder's dependence on this layout is exactly what it documents.

A test should build the world and pin down a few positions. StartTransformList[0].position should be (-3.4, 0, 160) and DisappearTransformList[4].position should be (3.4, 0, -15). EndTransform.position should stay at the origin, and BoxTransformList[1].position should be (-1.7, 0, 0). The test should also check that TransformOffset1 equals 3.4f and TransformOffset2 equals 1.7f exactly, and that every list still has length five.

@@ -11,17 +11,20 @@
 		/// <summary>
 		/// GameLaunch's builder depends on names made here: it finds "PlayerParent" and "Player"
 		/// with GameObject.Find, and "Tail" and "SpeedLine" by name under the ball and the camera,
-		/// so renaming any of them breaks that wiring.
+		/// so renaming any of them breaks that wiring. The lane rows under "Lanes" are placed
+		/// from W.LaneStep across and from the run's StartZ, EndZ and DisappearZ along.
 		/// </summary>
 		static partial void BuildWorld(GameManager1 gm)
 		{
-			// Scene values of the run (the ones GameManager1.IsRestart puts back) and the five lanes 1.7 apart.
+			// Scene values of the run (the ones GameManager1.IsRestart puts back) and the lane
+			// spacing: W.LaneCount lanes sit W.LaneStep apart, centred on x 0.
 			gm.StartZ = 160f;
 			gm.EndZ = 0f;
 			gm.DisappearZ = -15f;
-			// 3.4 is two lane steps of 1.7.
-			gm.TransformOffset1 = 3.4f;
-			gm.TransformOffset2 = 1.7f;
+			// The outer offset is two lane steps (3.4) and the inner one a single step (1.7); both
+			// come from W.LaneStep so the offsets and the lane transforms cannot drift apart.
+			gm.TransformOffset1 = 2 * W.LaneStep;
+			gm.TransformOffset2 = W.LaneStep;
 			gm.easeup = Ease.OutCubic;
 			gm.easedown = Ease.InCubic;
 
@@ -36,15 +39,16 @@
 			gm.BGPool = W.Node("BGPool", world);
 			gm.FinalPlatformPool = W.Node("FinalPlatformPool", world);
 			gm.TreasurePool = W.Node("TreasurePool", world);
-			// Lanes holds single Start, End and Disappear transforms beside the indexed ones that
-			// Lane makes (Start0 to Start4 and so on).
+			// Lanes holds single Start, End and Disappear transforms on the middle lane beside the
+			// indexed ones that Lane makes (Start0 to Start4 and so on); each row sits at its run Z
+			// (StartZ, EndZ, DisappearZ). Box has no Z of its own and lines up with the lanes at z 0.
 			Transform lanes = W.Node("Lanes", world);
-			gm.StartTransform = W.Node("Start", lanes);
-			gm.EndTransform = W.Node("End", lanes);
-			gm.DisappearTransform = W.Node("Disappear", lanes);
-			gm.StartTransformList = W.Lane("Start", lanes);
-			gm.EndTransformList = W.Lane("End", lanes);
-			gm.DisappearTransformList = W.Lane("Disappear", lanes);
+			gm.StartTransform = W.Node("Start", lanes, new Vector3(0f, 0f, gm.StartZ));
+			gm.EndTransform = W.Node("End", lanes, new Vector3(0f, 0f, gm.EndZ));
+			gm.DisappearTransform = W.Node("Disappear", lanes, new Vector3(0f, 0f, gm.DisappearZ));
+			gm.StartTransformList = W.Lane("Start", lanes, gm.StartZ);
+			gm.EndTransformList = W.Lane("End", lanes, gm.EndZ);
+			gm.DisappearTransformList = W.Lane("Disappear", lanes, gm.DisappearZ);
 			gm.BoxTransformList = W.Lane("Box", lanes);
 			gm.water = W.Mesh("Water", world);
 			gm.water_old = W.Mesh("WaterOld", world);
@@ -153,6 +157,12 @@
 		/// <summary>Small makers for the world's objects.</summary>
 		static class W
 		{
+			/// <summary>Number of lanes in a run; every Lane array holds this many transforms.</summary>
+			public const int LaneCount = 5;
+
+			/// <summary>Distance in x between neighbouring lanes.</summary>
+			public const float LaneStep = 1.7f;
+
 			/// <summary>
 			/// SetParent with false keeps the new object's local position at zero under the parent;
 			/// a null parent leaves it at the scene root.
@@ -161,6 +171,14 @@
 			{
 				Transform t = new GameObject(name).transform;
 				t.SetParent(parent, false);
+				return t;
+			}
+
+			/// <summary>A Node placed at the given local position under the parent.</summary>
+			public static Transform Node(string name, Transform parent, Vector3 localPosition)
+			{
+				Transform t = Node(name, parent);
+				t.localPosition = localPosition;
 				return t;
 			}
 
@@ -183,14 +201,25 @@
 			}
 
 			/// <summary>
-			/// Always five transforms, named by the prefix and index, for example Box0 to Box4.
-			/// </summary>
-			public static Transform[] Lane(string name, Transform parent)
-			{
-				var lane = new Transform[5];
-				for (int i = 0; i < 5; i++)
-					lane[i] = Node(name + i, parent);
+			/// Always LaneCount transforms, named by the prefix and index, for example Box0 to Box4,
+			/// each placed at LaneX(i) across and at z along the run, so index 0 has the lowest x
+			/// and the middle index sits on x 0.
+			/// </summary>
+			public static Transform[] Lane(string name, Transform parent, float z = 0f)
+			{
+				var lane = new Transform[LaneCount];
+				for (int i = 0; i < LaneCount; i++)
+					lane[i] = Node(name + i, parent, new Vector3(LaneX(i), 0f, z));
 				return lane;
+			}
+
+			/// <summary>
+			/// The x of lane i: LaneStep times its distance from the middle lane, so with five lanes
+			/// 0 to 4 give -3.4, -1.7, 0, 1.7 and 3.4. The middle lane is at 0 for an odd LaneCount.
+			/// </summary>
+			public static float LaneX(int i)
+			{
+				return (i - LaneCount / 2) * LaneStep;
 			}
 
 			/// <summary>
